Looking up closing rates by ISIN, or searching ISINs by their first characters, uses the code exactly as typed. A code pasted with a space at either end, or typed in lower case, can therefore come back empty although the security exists, and the user cannot tell this from missing data. Both lookups should treat such input as the ISIN it plainly stands for.

Both lookups hand the caller's text on untouched. GetClosingRatesNew passes vcIsincode straight to the DAL, and GetISINDetailsNew puts vISINCode directly into HelpString next to SearchType.StartingWith. An ISIN is by definition made of capital letters and digits, so surrounding blanks or lower-case letters are never part of the real code. They are typical of a value copied from a spreadsheet or typed by hand. Whether the query forgives them depends on the DAL and the database, which I still have to check. A leading space is probably fatal in a prefix search either way, and case probably matters if the column compares case-sensitively.

Take " ine000a01011" as input to GetClosingRatesNew. Today the DAL receives that string with its leading space and small letters. With the change it receives "INE000A01011", the same value as if the user had typed it properly. For the prefix search, "ine0 " currently becomes a HelpString of "ine0 " with the trailing blank. Afterwards it becomes "INE0", which can match the start of a stored code. A clean code such as "INE000A01011", which an existing caller passes together with the date "30/06/2026", comes out identical, so that caller sends the same arguments as before.

I want one private static helper that both methods use, because GetISINDetailsNew is static and the two entry points should not drift apart in what they accept. Doing the clean-up inside the query would be the other route, but the rule is about what an ISIN looks like and not about how rows are fetched, and it can be settled before any query runs. I use ToUpperInvariant and not ToUpper, since under a Turkish culture the "i" in "ine" would turn into a dotted capital and the code would miss again.

The delicate case is input with nothing in it. If I trimmed a string of blanks, the prefix search would get an empty HelpString, and an empty prefix probably matches every ISIN. So null, empty and all-blank values go through exactly as they arrive, and whatever they mean to the DAL now they keep meaning. I also leave blanks in the middle of a code alone: removing them would be guessing at a mistyped value, whereas trimming the ends is not. The date argument is outside this need and stays as it is passed.

Tests should pin down that a padded, lower-case code gives the same closing-rate reply as its clean form, and that the prefix search treats "ine0 " like "INE0". They should also check that a clean code behaves as before, and that null, empty and blank input is still passed on unaltered. Running the lower-case case under a Turkish culture would guard the choice of invariant casing.

@@ -45,7 +45,9 @@
             // The DAL is built from the user stored by the constructor, not from a per-call
             // argument.
             ClosingRatesNewDAL mClosingRatesDAL = new ClosingRatesNewDAL(CurrUserObj);
-            mClosingRatesDAL.GetClosingRatesNew(vclDate, vcIsincode, (vReader) =>
+            // The code may be typed or pasted by hand, so it is brought to its stored form first.
+            string mIsinCode = NormalizeISINCode(vcIsincode);
+            mClosingRatesDAL.GetClosingRatesNew(vclDate, mIsinCode, (vReader) =>
             {
                 mClosingRatesSC = FillClosingRatesSC(vReader);
                 vReader.NextResult();
@@ -82,15 +84,29 @@
             return mServiceResponse;
         }
 
+        /// <summary>
+        /// Brings a full or partial ISIN code to the form in which ISINs are written: no blanks
+        /// at either end and capital letters only. Null, empty and all-blank values are returned
+        /// as they are, so that a blank entry does not turn into an empty prefix.
+        /// </summary>
+        private static string NormalizeISINCode(string vISINCode)
+        {
+            if (string.IsNullOrWhiteSpace(vISINCode)) return vISINCode;
+
+            // Invariant casing keeps the result independent of the culture of the server.
+            return vISINCode.Trim().ToUpperInvariant();
+        }
+
         public static ServiceResponse GetISINDetailsNew(int vFirmNumber, string vISINCode, UserSC vUserSC)
         {
             ServiceResponse mServiceResponse = null;
             HelpListParamSC mHelpListParam = null;
             List<ISINDetailsSC> mISINDetailsSC = null;
+            string mIsinPrefix = NormalizeISINCode(vISINCode);
             // StartingWith makes the ISIN code act as a prefix. The user comes in as an argument
             // because this method is static, and the list is serialized directly rather than
             // inside a ListContainer.
-            mHelpListParam = new HelpListParamSC { FirmNumber = vFirmNumber, HelpString = vISINCode, SearchOption = SearchType.StartingWith };
+            mHelpListParam = new HelpListParamSC { FirmNumber = vFirmNumber, HelpString = mIsinPrefix, SearchOption = SearchType.StartingWith };
             ClosingRatesNewDAL.GetHelpList(mHelpListParam, vUserSC, (vReader) =>
             {
                 mISINDetailsSC = FillISINDetails(vReader);
